The OS template list can only be narrowed by display name and server. Someone tidying a repository cannot ask for the templates nobody uses, which are the only ones that may be deleted, nor for those of one base OS type or virtualization provider. ListOsTemplates should accept optional BaseOsType, Provider and InUse filters that combine with the present two. A provider should mean the same as it does in the GetVmServers answer. A GET on GetOsTemplateFilters should return, as JSON, the BaseOsTypes and Providers that occur among stored templates. Requests without the new filters must behave as now.

ListOsTemplates reads every "OsTemplate" record and applies two conditions: a case-insensitive substring match on DisplayName, and an equality test on ServerId that 0 turns off. The result goes to ListPage.Of for paging and sorting. The method takes no other criterion, so a caller who adds anything else to the query string gets the same rows as before, because there is no parameter for it to bind to.

The gap matters most next to DeleteOsTemplate. That action refuses a template whose UsageCount is above zero, so the useful question before a clean-up is which templates have a count of zero. Today the only way to learn that is to page through the list or try a delete and read ErrorCode 1. The data is already on each record; only the question cannot be asked.

I want three more optional filters: base OS type, provider, and whether the template is in use. They go after the existing parameters with defaults that switch them off, so any request that omits them passes the same two conditions it passes now. I join them with the same "and" as the present ones, so a template appears only when it satisfies every filter that is on. Because they run before ListPage.Of, pages are cut from the narrowed set.

For use I take a nullable bool. Null means no filter, true means only templates in use, false means only unused ones. A plain bool cannot express the off state, and a minimum or maximum count would be more general than the need, since the only distinction this controller draws is above zero or not. I put that comparison in one small predicate and let both the filter and DeleteOsTemplate call it, so InUse=false lists exactly the records the delete would not refuse on that ground, and the two cannot drift apart.

Base OS type I match on the stored name, not on ResourceComponentPropId. The record carries a BaseOsType text and that is what a person picks from. Probably not every record has an id that still resolves to a known type, so filtering by id could lose some of them. The match is on the whole name, ignoring case, unlike the substring match on DisplayName: this value is meant to be chosen from a set, and a partial match would merge types whose names share a beginning.

Provider needs more care, because there is already a rule for it inside GetVmServers: the first non-empty SelectedVirtualizationServerType among the server's roles, otherwise the server's Platform. If the list used only Platform, a server could be reported under one provider there and filtered under another here. I therefore move that rule into a helper that takes the roles, the server id and the platform, and GetVmServers calls it. The properties in its answer keep their names and values.

There is a tempting shortcut. The cloud template action compares a template's own ProviderName with its provider before it hands the name and image id to Disk, so templates do carry such a field. Whether it is filled in for hypervisor templates as well still has to be checked, and I would rather not rest the filter on it. Every listed template has a ServerId, which is enough to reach the rule that already exists.

To go from server id to provider I build a lookup and not a dictionary. A lookup gives an empty sequence for an unknown id, so a template whose server is no longer among the virtualization servers simply fails the provider filter instead of throwing. It also tolerates a repeated server id, where ToDictionary would throw. I build it only when a provider is asked for, so the ordinary list request reads neither servers nor roles beyond what it does now.

Take two stored templates. "Web base" has ServerId 3, BaseOsType "Linux" and UsageCount 0; "Build agent" has ServerId 4, BaseOsType "Linux" and UsageCount 2. With InUse=false in the request, the present conditions see an empty DisplayName and a ServerId of 0, so both rows pass. Under the new condition the predicate gives false for the first and true for the second, and only "Web base" remains. With BaseOsType=linux both pass, because case is ignored; with BaseOsType=lin neither does.

For the provider, suppose server 3 has Platform "alpha" and two roles, the first with an empty type and the second with "beta". GetVmServers gives "beta" for it today and still does through the helper. A list request with Provider=BETA then keeps "Web base", while Provider=alpha drops it, since the platform only counts when no role names a type. On the present lines either request returns both templates.

A filter form also needs something to offer. GetProviders returns the "VirtualizationServerTypes" options, but a provider that comes from Platform need not be among them, and an option may have no templates at all. So I add a GET action that collects the values from the stored templates: base OS names from the records, providers through the same lookup. Empty values are left out because an empty filter means off, and duplicates differing only in case collapse because the filters ignore case too. Sorting by name keeps the order steady for a drop-down.

The page that calls the list has to send the new values and keep sending them when the user sorts or changes page, just as it must already do for DisplayName and ServerId. That is markup and script work and is probably small. I should also check how ListPage.Of treats a CurrentPage past the end, since narrower results make that easier to reach, but the name filter can already cause it.

Tests should pin down that a call with only the old arguments returns the same rows, that each new filter works alone and together with ServerId, and that a null BaseOsType on a record fails that filter without an exception. One case should have a template whose server is unknown with Provider set. Another should check that every template listed under InUse=false is accepted by DeleteOsTemplate while one with a count of 1 is refused. Finally, each value from GetOsTemplateFilters, passed back as its filter, should give at least one row.

@@ -1,10 +1,12 @@
 /*
- * Lists, edits, deletes and inspects the stored "OsTemplate" records through BackendStore. A save
+ * Lists, edits, deletes and inspects the stored "OsTemplate" records through BackendStore. The
+ * list can be narrowed by name, server, base OS type, provider and whether it is in use. A save
  * is validated and then filled from stored records: the server's name, the usage count and the
  * base OS type. The two password fields are cleared, and the answer is a script rather than JSON.
  * Deletion refuses a template whose usage count is above zero. Disk is also reachable from other
  * controllers and pairs a template's name with the stored details of its disk path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
@@ -25,17 +27,31 @@
             return View(new TemplateModel());
         }
 
-        public ActionResult ListOsTemplates(int CurrentPage = 1, string SortBy = "DisplayName", string SortOrder = "asc", string DisplayName = "", int ServerId = 0)
+        /// <summary>One page of the stored templates that pass every filter that is on.</summary>
+        public ActionResult ListOsTemplates(int CurrentPage = 1, string SortBy = "DisplayName", string SortOrder = "asc", string DisplayName = "", int ServerId = 0,
+            string BaseOsType = "", string Provider = "", bool? InUse = null)
         {
             var model = new VmOsTemplatesModel();
-            // An empty DisplayName or a ServerId of 0 turns that filter off. Names match
+            // Servers and their roles are read only when the provider filter is on.
+            var providers = string.IsNullOrEmpty(Provider) ? null : ProvidersByServer();
+            // An empty text, a ServerId of 0 or a null InUse turns that filter off. Names match
             // case-insensitively anywhere in the text, so "win" matches "Windows Server", and a
-            // null name is treated as empty.
+            // null name is treated as empty. BaseOsType and Provider are picked from a set of
+            // values, so they match the whole text, also case-insensitively.
             var all = BackendStore.List<VmOsTemplateModel>("OsTemplate").Where(t =>
                 (string.IsNullOrEmpty(DisplayName) || (t.DisplayName ?? "").IndexOf(DisplayName, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                && (ServerId == 0 || t.ServerId == ServerId));
+                && (ServerId == 0 || t.ServerId == ServerId)
+                && (string.IsNullOrEmpty(BaseOsType) || string.Equals(t.BaseOsType, BaseOsType, System.StringComparison.OrdinalIgnoreCase))
+                && (providers == null || providers[t.ServerId].Contains(Provider, System.StringComparer.OrdinalIgnoreCase))
+                && (InUse == null || IsInUse(t) == InUse.Value));
             model.OsTemplates = ListPage.Of(model, all, CurrentPage, SortBy, SortOrder);
             return PartialView(model);
+        }
+
+        /// <summary>Whether anything uses the template; the list's InUse filter and the delete share this rule.</summary>
+        private static bool IsInUse(VmOsTemplateModel template)
+        {
+            return template.UsageCount > 0;
         }
 
         public ActionResult AddOsTemplate(int id = 0)
@@ -91,9 +107,9 @@
         public ActionResult DeleteOsTemplate(int id = 0)
         {
             var template = BackendStore.Get<VmOsTemplateModel>("OsTemplate", id);
-            // Only a found template with a usage count above 0 is refused; for any other id the
-            // delete is attempted.
-            if (template != null && template.UsageCount > 0)
+            // Only a found template that is in use is refused; for any other id the delete is
+            // attempted.
+            if (template != null && IsInUse(template))
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("list-ostemplates", "TemplateInUse") });
             }
@@ -124,10 +140,26 @@
         public ActionResult GetVmServers()
         {
             var roles = BackendStore.List<VirtualizationServerRole>("VirtualizationServerRole");
-            // Roles are read once and reused for every server. The provider is the first non-empty
-            // virtualization type among the server's roles, else its Platform.
+            // Roles are read once and reused for every server.
             return Json(ServersController.VmServers()
-                .Select(s => new { Value = s.ServerId, DisplayName = s.DisplayName, RoleId = s.ServerRoleId, Provider = roles.Where(r => r.ServerId == s.ServerId).Select(r => r.SelectedVirtualizationServerType).FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? s.Platform, Ip = s.ServerIp }).ToList(), JsonRequestBehavior.AllowGet);
+                .Select(s => new { Value = s.ServerId, DisplayName = s.DisplayName, RoleId = s.ServerRoleId, Provider = ProviderOf(roles, s.ServerId, s.Platform), Ip = s.ServerIp }).ToList(), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>The provider of a server: the first non-empty virtualization type among its roles, else its platform.</summary>
+        private static string ProviderOf(IEnumerable<VirtualizationServerRole> roles, int serverId, string platform)
+        {
+            return roles.Where(r => r.ServerId == serverId)
+                .Select(r => r.SelectedVirtualizationServerType)
+                .FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? platform;
+        }
+
+        /// <summary>The provider of each virtualization server by server id.</summary>
+        private static ILookup<int, string> ProvidersByServer()
+        {
+            var roles = BackendStore.List<VirtualizationServerRole>("VirtualizationServerRole");
+            // A lookup answers an unknown server id with an empty sequence, so a template whose
+            // server is gone has no provider and does not fail here.
+            return ServersController.VmServers().ToLookup(s => s.ServerId, s => ProviderOf(roles, s.ServerId, s.Platform));
         }
 
         public ActionResult GetProviders()
@@ -135,5 +167,28 @@
             return Json(BackendStore.List<RoleOptionModel>("RoleOption").Where(o => o.List == "VirtualizationServerTypes")
                 .Select(o => new { o.RoleOptionId, o.Value, o.Text }).ToList(), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>The values worth offering for the list's BaseOsType and Provider filters: those that occur among the stored templates.</summary>
+        public ActionResult GetOsTemplateFilters()
+        {
+            var templates = BackendStore.List<VmOsTemplateModel>("OsTemplate");
+            var providers = ProvidersByServer();
+            return Json(new
+            {
+                BaseOsTypes = FilterValues(templates.Select(t => t.BaseOsType)),
+                Providers = FilterValues(templates.SelectMany(t => providers[t.ServerId]))
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>The distinct non-empty values in alphabetical order.</summary>
+        private static List<string> FilterValues(IEnumerable<string> values)
+        {
+            // An empty value would turn the filter off, and the filters ignore case, so values
+            // that differ only in case count as one.
+            return values.Where(v => !string.IsNullOrEmpty(v))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
